The converters can store a value in any number of bytes through CopyBytes, but they can only read one back when it is two, four or eight bytes wide. Diagnostic data often holds three-byte fields, and callers must pad or shift those by hand, differently for each byte order and again for signed values. Let callers read signed and unsigned values of any width from one to eight bytes with ToInt64 and ToUInt64, and get a new array of such a width from GetBytes, by giving a byte count. Other counts should be refused. Existing calls must behave as before.

The converter is lopsided today. CopyBytes takes a byte count, so a caller can put the low three bytes of a long into a buffer in either byte order. Going the other way, the public methods each have a fixed width: ToInt32 and ToUInt32 pass 4 to CheckedFromBytes, ToInt64 and ToUInt64 pass 8. The same holds for fresh arrays, since the GetBytes that takes a count is private and only the fixed-width overloads reach it.

That gap pushes byte order back onto the caller, which is the one thing this class exists to hide. Take the big-endian field FF FF FE as a signed value. If the array holds just those three bytes, ToInt32 at index 0 throws, because 0 is greater than 3 - 4. If a byte 10 follows, ToInt32 returns -496, and the caller has to know that an arithmetic shift right by eight gives the wanted -2. For a little-endian field the unwanted byte sits at the other end of the number, so the same trick is wrong there.

The machinery for other widths is nearly in place. FromBytes already receives the number of bytes to convert, and the range test before it compares startIndex with value.Length - bytesToConvert, which is right for three bytes as much as for four. What is missing is a public way in, plus a decision about the bits above the field.

Those upper bits are the real subtlety. The narrow fixed-width methods cast the long down, so whatever FromBytes leaves above the field is thrown away. A three-byte result has no matching type to cast to. I therefore shift the value left by 64 - 8 * bytes and back right by the same amount: on a long the right shift copies the sign bit, on a ulong it brings in zeros. With three bytes the shift is 40, so FF FF FE comes out as -2 from ToInt64 and 16777214 from ToUInt64. With eight bytes the shift is 0 and nothing changes. This also means neither result rests on how a derived converter fills the upper bits, and I want the comment on FromBytes to say so.

I prefer overloads with a count to a family of methods for three bytes alone. CopyBytes already treats width as an argument, so a count on the reading side mirrors it, and one pair of methods also covers five, six and seven bytes. Masking instead of shifting would do for the unsigned case, but the signed one would need a separate sign test, and a mask built by shifting one by 64 goes wrong at eight bytes.

For arrays, the private GetBytes with a count already does the whole job, so making it public is enough. GetBytes(0x123456) gives four bytes on the big-endian converter, 00 12 34 56; with a count of 3 it gives 12 34 56. It keeps the low bytes and silently drops the rest, exactly as CopyBytes documents, and its comment should state that so nobody expects an overflow error.

A count from outside needs a bound. Zero bytes hold no value, and above eight the shift amount goes negative, which C# masks to some other shift instead of failing. Both readers and the array method therefore throw ArgumentOutOfRangeException unless the count is 1 to 8. The fixed-width GetBytes overloads go through that test too, but they pass 2, 4 or 8 and so never trip it. I leave CopyBytes accepting what it accepts now, because EndianBinaryWriter passes its own count to it and a new refusal there would be a change nobody asked for.

Existing callers keep their meaning. Calls such as ToUInt32 with an array and an index, or GetBytes with a single value, have a different number of arguments from the overloads with a count, so they still bind where they do today. One thing remains to be checked: the derived converters probably loop over the count they are given, and if either one handled only the widths used so far, it would need the same care.

Tests should pin both byte orders at width three: FF FF FE on the big-endian converter and FE FF FF on the little-endian one, each giving -2 signed and 16777214 unsigned. A positive field such as 12 34 56 should survive a trip through GetBytes and back, also at a non-zero startIndex with other bytes on both sides. Width eight should agree with the fixed-width methods for a negative value, and counts of 0 and 9 should throw from all three methods.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Converts between values and bytes in the byte order of the derived converter, whatever the
     /// byte order of the machine. The derived converters only place and read the bytes.
+    /// Values of 2, 4 and 8 bytes have methods of their own; the methods that take a byte count
+    /// handle any width from 1 to 8 bytes.
     /// </summary>
     public abstract class EndianBitConverter
     {
@@ -26,7 +28,10 @@
         /// <summary>Stores the low <paramref name="bytes"/> bytes of value in buffer at index.</summary>
         protected abstract void CopyBytesImpl(long value, int bytes, byte[] buffer, int index);
 
-        /// <summary>Builds a value from <paramref name="bytesToConvert"/> bytes of buffer at startIndex.</summary>
+        /// <summary>
+        /// Builds a value from <paramref name="bytesToConvert"/> bytes of buffer at startIndex. The bits
+        /// above those bytes need not be cleared or sign-extended; the public methods see to that.
+        /// </summary>
         protected abstract long FromBytes(byte[] buffer, int startIndex, int bytesToConvert);
 
         public short ToInt16(byte[] value, int startIndex) { return unchecked((short)CheckedFromBytes(value, startIndex, 2)); }
@@ -36,6 +41,27 @@
         public long ToInt64(byte[] value, int startIndex) { return CheckedFromBytes(value, startIndex, 8); }
         public ulong ToUInt64(byte[] value, int startIndex) { return unchecked((ulong)CheckedFromBytes(value, startIndex, 8)); }
 
+        /// <summary>
+        /// Reads a signed value that is <paramref name="bytes"/> bytes wide, from 1 to 8, at startIndex.
+        /// The highest bit of those bytes is the sign.
+        /// </summary>
+        public long ToInt64(byte[] value, int startIndex, int bytes)
+        {
+            CheckWidth(bytes);
+            int unusedBits = 64 - 8 * bytes;
+            return CheckedFromBytes(value, startIndex, bytes) << unusedBits >> unusedBits;
+        }
+
+        /// <summary>
+        /// Reads an unsigned value that is <paramref name="bytes"/> bytes wide, from 1 to 8, at startIndex.
+        /// </summary>
+        public ulong ToUInt64(byte[] value, int startIndex, int bytes)
+        {
+            CheckWidth(bytes);
+            int unusedBits = 64 - 8 * bytes;
+            return unchecked((ulong)CheckedFromBytes(value, startIndex, bytes)) << unusedBits >> unusedBits;
+        }
+
         public byte[] GetBytes(short value) { return GetBytes(value, 2); }
         public byte[] GetBytes(ushort value) { return GetBytes(value, 2); }
         public byte[] GetBytes(int value) { return GetBytes(value, 4); }
@@ -44,7 +70,8 @@
         public byte[] GetBytes(ulong value) { return GetBytes(unchecked((long)value), 8); }
 
         /// <summary>
-        /// Stores the low <paramref name="bytes"/> bytes of value in buffer at index.
+        /// Stores the low <paramref name="bytes"/> bytes of value in buffer at index. ToInt64 and
+        /// ToUInt64 read them back when given the same byte count.
         /// </summary>
         public void CopyBytes(long value, int bytes, byte[] buffer, int index)
         {
@@ -55,8 +82,13 @@
             CopyBytesImpl(value, bytes, buffer, index);
         }
 
-        byte[] GetBytes(long value, int bytes)
+        /// <summary>
+        /// Returns the low <paramref name="bytes"/> bytes of value, from 1 to 8, in a new array. Higher
+        /// bytes are dropped without an error.
+        /// </summary>
+        public byte[] GetBytes(long value, int bytes)
         {
+            CheckWidth(bytes);
             byte[] buffer = new byte[bytes];
             CopyBytesImpl(value, bytes, buffer, 0);
             return buffer;
@@ -70,5 +102,11 @@
                 throw new ArgumentOutOfRangeException("startIndex", "Too few bytes after startIndex.");
             return FromBytes(value, startIndex, bytesToConvert);
         }
+
+        static void CheckWidth(int bytes)
+        {
+            if (bytes < 1 || bytes > 8)
+                throw new ArgumentOutOfRangeException("bytes", "A value is 1 to 8 bytes wide.");
+        }
     }
 }
